When an insert, delete, update or OrderId decrement on SSF_Product fails, the console shows only the bare exception text. It does not say which operation failed or which product it was for, and the rethrown exception has lost the stack trace of the real fault. Adding a product is worse: if the row is stored but cannot be read back, this looks just like a failed insert and invites a duplicate. Failed writes should name the operation, the product and the cause, and a failed read-back should say the row exists. Callers must still receive the same exceptions.

The four methods that write to the table end in the same kind of catch block: print ex.Message, then throw ex. The printed line carries nothing about the work in progress. A foreign key complaint looks the same whether it comes from the delete by Id or from the update, and nobody can tell which row was involved, although each method has the Id or the product in hand at that moment. The cause is simply that the catch blocks use none of what they know.

The second weakness is throw ex itself. In C# that statement restarts the stack trace at the catch block, so the frames below it, inside DBHelper and SqlClient, vanish from what the caller sees. A bare throw passes on the same exception object and keeps those frames. The type and message do not change, so any caller that catches SqlException or shows the message keeps working.

The insert has a problem of its own. Its try block covers two separate steps: DBHelper.GetScalar runs the insert and returns the new identity, then GetSSF_ProductById reads the row back. If the second step throws, the same catch handles it and the output gives no hint that the first step finished. By then the row is most likely in the table, unless some surrounding transaction undoes it. Someone who reads that as a failed insert and tries again ends up with two products.

So I split the insert into two try blocks. The first covers only building the parameters and the insert; the second covers only the read-back. That means newId has to be declared before the first try. The compiler accepts this because the first catch always rethrows, so the second block is reached only once newId has a value. On success the result is unchanged: the caller gets whatever GetSSF_ProductById returns, including null if the Id finds nothing.

For the write failures I want one private helper that builds the line, rather than four hand-written strings that drift apart. It takes the operation, a short description of the target and the exception. For a SqlException it adds the server's error number, because the number identifies the cause even when the message text is in another language. For anything else it gives the exception's type name. The read-back does not use the helper, since its message has to say that the insert worked.

I considered wrapping each failure in a new exception with a fuller message, which would also bring the context to the caller. I decide against it because it changes the exception type, and any code that catches SqlException would stop matching. The price is that the caller still cannot tell from the exception alone whether the insert or the read-back failed, except through the preserved stack trace. The console line is where that difference is stated plainly.

Take a delete for Id 42 that breaks a foreign key, which SQL Server reports as error 547. Today the console shows only the server's message. Afterwards it shows "SSF_Product delete failed for Id 42 (SQL error 547): " followed by that same message. The exception that reaches the caller is the same SqlException in both cases, but now with the frames where it was first raised.

Now take an add that receives identity 57 and then times out on the read-back. Today the timeout message is printed as if the insert had failed. Afterwards the line reads "SSF_Product insert stored Id 57, but reading the row back failed: " plus the message. The lookup probably prints its own line first, as it does now, so I accept two lines there. The second is the one that tells an operator not to repeat the insert.

A null product needs care. In the insert and the update it probably fails while the parameters are being built, inside the try, so the catch runs with a null argument. If the catch then read Number or Id without checking, it would throw a second NullReferenceException from the reporting code and print nothing. Both catches therefore check for null and describe the target as "a null product". Delete and decrement take a plain int and need no such check. A null Number on a real product just prints as empty quotes.

A test should pin down three things by capturing the console output. A failing delete names the operation and the Id, and the exception keeps its type. A failing insert names the Number and makes no claim that a row was stored. A read-back failure after a good insert mentions the new Id. The manager layer passes GetAllSSF_Products straight through, and that is a read, so nothing changes for it. I leave the reading methods alone here, because they alter no data and a repeated read does no harm.

@@ -38,6 +38,9 @@
             // returns the identity value produced by the insert, and DBHelper.GetScalar hands that
             // value back as the query's scalar result.
             sql.Append(" ; SELECT @@IDENTITY");
+            // Declared outside the try block so that the insert and the read-back below can fail,
+            // and be reported, separately.
+            int newId;
             try
             {
 
@@ -104,20 +107,30 @@
 
                 // newId is the value returned by SELECT @@IDENTITY in the batch above, and it is
                 // used as the new row's Id.
-                var newId = DBHelper.GetScalar(sql.ToString(), values);
-
+                newId = DBHelper.GetScalar(sql.ToString(), values);
+            }
+
+            catch (Exception ex)
+            {
+                // The failed insert is reported on the console and the same exception then goes on
+                // to the caller, with the stack trace of the original fault.
+                ReportWriteFailure("insert", sSF_Product == null ? "a null product" : "Number '" + sSF_Product.Number + "'", ex);
+                throw;
+            }
+
+            try
+            {
                 // Re-reading the row fills in columns such as DPNumber, DPPrice, Oc, Ocl and
                 // MutualityPro, which the insert never supplies. If the Id finds no row, this
                 // returns null.
                 return GetSSF_ProductById(newId);
             }
-
             catch (Exception ex)
             {
-                // The message is written to the console and the exception is then thrown again, so
-                // the caller still sees the failure.
-                Console.WriteLine(ex.Message);
-                throw ex;
+                // The insert has already succeeded here, so the message gives the new Id. Adding
+                // the product again would create a duplicate.
+                Console.WriteLine("SSF_Product insert stored Id " + newId + ", but reading the row back failed: " + ex.Message);
+                throw;
             }
         }
 
@@ -147,8 +160,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                ReportWriteFailure("delete", "Id " + id, ex);
+                throw;
             }
         }
 
@@ -230,8 +243,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                ReportWriteFailure("update", sSF_Product == null ? "a null product" : "Id " + sSF_Product.Id, ex);
+                throw;
             }
         }
 
@@ -729,9 +742,23 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
+                ReportWriteFailure("OrderId decrement", "Id " + id, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints one console line for a failed write: the operation, the product it was aimed at,
+        /// the cause and the exception's message. It does not rethrow, so each caller does that
+        /// itself and keeps the original stack trace.
+        /// </summary>
+        private static void ReportWriteFailure(string action, string target, Exception ex)
+        {
+            // The SQL error number identifies the cause even when the message text is localized.
+            // Other exceptions are identified by their type name.
+            var sqlError = ex as SqlException;
+            var cause = sqlError == null ? ex.GetType().Name : "SQL error " + sqlError.Number;
+            Console.WriteLine("SSF_Product " + action + " failed for " + target + " (" + cause + "): " + ex.Message);
         }
 
         /// <summary>
